The stand-in player only prints a field's text when a command changes it, and it gives no way to find out what the other commands accept. Someone writing an input script has to read the scene table and the sample scripts to learn the scene names, the buttons `click` can press and the methods `call` can run. They also cannot see a field's current text on demand. Add a `show` command that prints these on request: the scenes, the buttons, the callable methods, and the loaded scene's fields (all of them or one by name). The output of every existing command must stay exactly as it is today.

Today the loop in Main reads one command per line and hands it to Run. After each command it prints "<name>: <text>" only for the fields in `shown` whose text differs from what they showed before. That is fine for following a script's effects. It is no help when I want to know the state at a given point, or what I am allowed to type. A field whose text never changes never appears after loading. The only way to learn the valid scene names is the `sampleScenes` table plus the special "Sample" case in Run. Buttons are whatever public methods of MPSSample start with "onClick_". The targets of `call` are whatever public static methods reflection finds in the scripts' assembly. None of that is reachable from the input.

I want one new command, `show`, whose argument picks what to print. "show scenes" lists the names `scene` accepts. "show buttons" lists what `click` can press in the loaded scene. "show calls" lists what `call` can reach. "show fields", or a bare "show", prints every field of the loaded scene as "<name>: <text>". Any other word is taken as a field name and prints just that field. The field lines use exactly the format the change report already uses, so a reader can compare them directly. Lists print one name per line, and an empty list prints "no scenes", "no buttons", "no calls" or "no fields", so a blank output never looks like a missing command.

I considered adding separate commands such as `scenes` and `buttons` instead. That spreads discovery over several top-level words and crowds the `unknown command` space. One verb with a selector keeps the command set small and is easy to describe in the header comment, which lists the commands and so has to mention `show` and its arguments.

The button list has to agree with `click`, otherwise it is misleading. `click` builds its method name from the literal "onClick_" in two places, the lookup and the message. I want a third use of that prefix, so I pull it into a constant, ButtonPrefix. `click` then uses the constant for both. Its message stays the same text: "no button " + ButtonPrefix + arg gives "no button onClick_Foo" for the arg "Foo", exactly what it prints today.

The listing uses typeof(MPSSample).GetMethods() with no flags. That matches GetMethod's default of public instance and static members, which is what `click` searches. It keeps names starting with the prefix, strips the prefix, and removes duplicates in case of overloads. `click` also refuses when no MPSSample script is loaded, for example in the "Sample" scene or before any `scene` command. So the list is empty then and prints "no buttons", rather than names that `click` would reject. I sort the names ordinally, because the order of reflection results is not something I want the output to depend on.

The call list needs the most care to stay honest. `call` splits its first word on '.', demands exactly two parts, and looks the type up with Assembly.GetType on the first part. So only types whose full name has no '.' can be reached, which means types in the global namespace. Nested types carry '+' in their full names, generics '`', and compiler-generated ones '<'. I filter all four characters out. That also drops any namespaced stand-ins, which `call` could not name anyway.

For methods, `call` uses GetMethod with Public and Static, and without FlattenHierarchy, so only statics the type itself declares are found. GetMethods with the same flags gives the same set. `call` turns its argument into an int for int parameters and passes the raw string for everything else. So I keep methods whose parameters are all int or string, and I skip generic method definitions, which Invoke would reject. I also skip special names such as property accessors; they are reachable by their get_ names but are not what a script author means to call. A name with overloads would make GetMethod throw an ambiguity error. Distinct collapses such a name to one line, and that case is probably rare in the sample scripts.

`scene` accepts "Sample" or a key of `sampleScenes`. A small SceneNames helper yields "Sample" followed by the keys. I leave the check in the `scene` case alone on purpose. With no argument it currently calls ContainsKey(null), which throws, and Main reports that. Rewriting it in terms of SceneNames().Contains would print "no scene " instead, and that is a change of output I am not asked for.

For a single field I follow `set` exactly: GameObject.Find by name, and "no field <name>" if the object is missing or is not one of `shown`'s keys. In the Sample scene, asking for "MoveSample" therefore says "no field MoveSample" rather than crashing in Text, which assumes an InputField or Dropdown.

One compile trap: switch sections share one scope in C#. A local named `field` in the default section would clash with the foreach variable `field` in the fields section, so the single-field local gets another name.

The `show` command must not disturb the change report. It only reads, through Text, and Run returns before Main compares texts. Every field's current text still equals `shown[field]`, so nothing extra is printed after a `show`. For the same reason, the all-fields listing can use Text(field) or `shown[field]` interchangeably. I use Text so the printed value is plainly the current one.

Two examples. "show scenes" today prints "unknown command show". Afterwards it prints eight lines: Sample, then the table's keys MainMenu, Customer, Chracter, Chapter, Item, Skill, Pay, in the order the dictionary enumerates them, which is probably declaration order. After "scene Customer", a bare "show" prints txtMessage, txtCustomerID, txtNickName and ddlLevel with their texts. The last is "ddlLevel: 1" unless MPSSample's Start changed it, since LoadScene sets every Dropdown caption to "1". Before any scene is loaded, "show" prints "no fields" and "show buttons" prints "no buttons".

A test should pin down several things. The scene list must match what `scene` accepts. Every name from "show buttons" in an MPSSample scene must be accepted by `click`, and "show buttons" in the Sample scene must give "no buttons". "show calls" must contain no dotted or nested names. "show txtNickName" after "set txtNickName Bob" must print "txtNickName: Bob" once, from `set`'s change report, and once more from `show`, with no further change line after the `show`. Finally, `click` with an unknown name must still print "no button onClick_" plus the name.

@@ -1,7 +1,9 @@
 // Stand-in for the Unity player: it does Unity's part for the scripts in src/ and no more. It reads
-// one command a line from standard input (scene, set, click, pause, gui, platform, call; see
+// one command a line from standard input (scene, set, click, pause, gui, platform, call, show; see
 // README.md), prints what the scripts and stand-ins print, and after each command prints
-// "<name>: <text>" for each InputField or Dropdown whose text the command changed.
+// "<name>: <text>" for each InputField or Dropdown whose text the command changed. The show
+// command prints what the others can act on: "show scenes", "show buttons", "show calls",
+// "show fields" (or a bare "show") for the loaded scene's fields, or "show <field>" for one.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,12 @@
 		["Pay"] = new[] { "ddlChargeMoney", "ddlPointKind", "ddlPoint", "txtItemID", "ddlItemCount" },
 	};
 
+	// click runs the public MPSSample method whose name is this prefix and the button's name.
+	const string ButtonPrefix = "onClick_";
+
+	// The names the scene command loads.
+	static IEnumerable<string> SceneNames() => sampleScenes.Keys.Prepend("Sample");
+
 	// The loaded scene's scripts, and its fields with the text each showed after the last command.
 	static List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 	static Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
@@ -72,9 +80,9 @@
 			break;
 		case "click":
 			MPSSample sample = scripts.OfType<MPSSample>().FirstOrDefault();
-			MethodInfo handler = typeof(MPSSample).GetMethod("onClick_" + arg);
+			MethodInfo handler = typeof(MPSSample).GetMethod(ButtonPrefix + arg);
 			if (sample == null || handler == null) {
-				Console.WriteLine("no button onClick_" + arg);
+				Console.WriteLine("no button " + ButtonPrefix + arg);
 				return;
 			}
 			Invoke(sample, handler);
@@ -108,8 +116,45 @@
 				.Select(p => p.ParameterType == typeof(int) ? int.Parse(callArg) : (object)callArg).ToArray();
 			method.Invoke(null, args);
 			break;
+		case "show":
+			Show(arg);
+			break;
 		default:
 			Console.WriteLine("unknown command " + command);
+			break;
+		}
+	}
+
+	// Prints what the other commands can act on: the scenes scene loads, the buttons click presses,
+	// the methods call runs, or the loaded scene's fields with their text (all, or one by name).
+	static void Show(string what)
+	{
+		switch (what) {
+		case "scenes":
+			ShowNames("scenes", SceneNames());
+			break;
+		case "buttons":
+			ShowNames("buttons", ButtonNames());
+			break;
+		case "calls":
+			ShowNames("calls", CallNames());
+			break;
+		case null:
+		case "fields":
+			if (shown.Count == 0) {
+				Console.WriteLine("no fields");
+			}
+			foreach (GameObject field in shown.Keys) {
+				Console.WriteLine(field.name + ": " + Text(field));
+			}
+			break;
+		default:
+			GameObject named = GameObject.Find(what);
+			if (named == null || !shown.ContainsKey(named)) {
+				Console.WriteLine("no field " + what);
+				return;
+			}
+			Console.WriteLine(named.name + ": " + Text(named));
 			break;
 		}
 	}
@@ -157,6 +202,45 @@
 		}
 	}
 
+	// Prints each name on a line of its own, or "no <kind>" when there is none.
+	static void ShowNames(string kind, IEnumerable<string> names)
+	{
+		List<string> list = names.ToList();
+		if (list.Count == 0) {
+			Console.WriteLine("no " + kind);
+		}
+		foreach (string name in list) {
+			Console.WriteLine(name);
+		}
+	}
+
+	// The buttons click finds: none unless an MPSSample is loaded.
+	static IEnumerable<string> ButtonNames()
+	{
+		if (!scripts.OfType<MPSSample>().Any()) {
+			return Enumerable.Empty<string>();
+		}
+		return typeof(MPSSample).GetMethods()
+			.Where(m => m.Name.StartsWith(ButtonPrefix))
+			.Select(m => m.Name.Substring(ButtonPrefix.Length))
+			.Distinct()
+			.OrderBy(n => n, StringComparer.Ordinal);
+	}
+
+	// The "<class>.<method>" names call can run: public static methods of classes whose name has
+	// no dot, taking only int or string arguments.
+	static IEnumerable<string> CallNames()
+	{
+		return typeof(MPSSample).Assembly.GetTypes()
+			.Where(t => t.FullName.IndexOfAny(new[] { '.', '+', '`', '<' }) < 0)
+			.SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static)
+				.Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition
+					&& m.GetParameters().All(p => p.ParameterType == typeof(int) || p.ParameterType == typeof(string)))
+				.Select(m => t.Name + "." + m.Name))
+			.Distinct()
+			.OrderBy(n => n, StringComparer.Ordinal);
+	}
+
 	// Runs the method of that name on each script that has one; an exception is printed and the
 	// others still run, as Unity logs it.
 	static void InvokeAll(string methodName, params object[] args)
